When a stored item's ordering value improves while it sits in the heap, nothing can move it to its new position, so items may come out in the wrong order. Let callers restore the order for one such item, and learn if it isn't stored.

The heap consults the comparison for an item moving toward the root only while that item is being inserted or while Pop sifts another item down past it. Insert takes the index past the end, appends, and climbs while the comparison prefers the item to its parent. That is enough when ordering never changes after insertion. The path search, however, orders its nodes with a.f < b.f, and f belongs to the node, so it can be lowered while the node is stored. Whether the search does that today still has to be checked, but the heap offers no way to cope with it.

Take items a, b and c with f of 3, 5 and 7, held at positions 1, 2 and 3. If c.f drops to 1, c stays at position 3 beneath a, although it belongs at the root. Inserting c again is no cure: it starts at position 4, climbs past b and a, and leaves c at both positions 1 and 3. With a dedicated operation, c is found at 3, its parent index is 1, 1 < 3 holds, they swap, and the climb ends with c at 1, b at 2 and a at 3.

The climb in Insert is exactly what is needed, only from a different starting index, so I move it into a private SiftUp that takes the index and have both Insert and the new Promote use it. Insert still appends first and starts from the last position, so its results do not change. I keep Promote to upward moves, because an item that got worse needs the opposite walk, and the summary has to say which direction is covered. Finding the item is a linear scan; an index map would be faster but would have to be maintained on every swap.

The search must begin at index 1, since index 0 holds default(T): on an empty integer heap, Promote(0) would otherwise match the placeholder, whereas now it returns false. Lookup uses the type's default equality, so among equal items the first one found is moved. Several changes must not pile up before the call, since the climb assumes the rest of the heap is ordered. Tests should pin the a, b, c case, the false result for an absent item, and the empty heap.

@@ -2,7 +2,7 @@
  * Priority queue kept as a 1-based array in a List, with a default(T) placeholder at index 0 so
  * the parent of i is i >> 1 and its children are 2i and 2i + 1. Insert sifts the new item up and
  * Pop sifts the moved last item down, where comparison(a, b) returning true places a nearer the
- * root.
+ * root. Promote sifts an already stored item up after its own ordering has improved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,29 @@
 
         public void Insert(T t)
         {
-            int i = _list.Count;
+            _list.Add(t);
+            SiftUp(_list.Count - 1);
+        }
+
+        /// <summary>
+        /// Restores the order after a stored item has changed so that it belongs nearer the root.
+        /// Call it before any other use of the heap. Returns false if the item is not stored.
+        /// </summary>
+        public bool Promote(T t)
+        {
+            // Starts at 1 so that the placeholder is never matched.
+            int i = _list.IndexOf(t, 1);
+            if (i < 0)
+            {
+                return false;
+            }
+            SiftUp(i);
+            return true;
+        }
+
+        private void SiftUp(int i)
+        {
             int p = i >> 1;//parent
-            _list.Add(t);
             // Example with a less-than comparison: inserting 1 into [_, 3, 5] starts at i = 3, p =
             // 1, swaps with 3, then stops at the root.
             for (; i > 1 && _comparison(_list[i], _list[p]); i = p, p = i >> 1)
